The catalogue of HTTP results can only be used by naming an entry. Code that holds just the status of a response has no way to get the matching entry, so it has to hard-code one whatever the status is. Make it possible to look up an entry by status, both strictly and with a fallback to the general success, bad request or internal error entry for unlisted 2xx, 4xx and 5xx statuses. Where several entries share a status, the choice must be fixed and documented. A status with no suitable entry gives null. Existing entries stay as they are.

The class is a static catalogue: each entry pairs a code and a description with an HttpStatusCode, and the header comment says that every caller shares the same instances. The only way in is by field name. The class closes right after ServiceUnavailable, with no member that leads from a status back to an entry. That suits code that raises a result itself, because it knows which one it means. It does not suit code that receives a status from elsewhere and wants the catalogue's code or description for it.

That second situation does exist in the program. In two places an UnsupportedMethodException is built from HttpResults.InvalidRequest.Code together with c.StatusCode. The code is fixed while the status varies, so the two can disagree. I am not changing those callers here, because the code they send may be relied on further out. Still, they show why a lookup belongs next to the entries.

The lookup is not quite trivial, because the status is not a unique key. The header warns about this, and the comments on the entries give the details: Success and Completed both report 200, four entries map to 400, and three map to 403. Any function from status to entry has to pick one of each group. If each caller wrote its own switch, the picks would probably differ from one caller to the next, so the choice should be made once, inside this class.

For the picks I take the broadest entry of each group. For 400 that is InvalidRequest, since InvalidArgument, MissingParameter and InvalidFormat each name a specific fault that a bare status cannot prove. For 403 it is AccessDenied, since OperationForbidden and ResourceForbidden say what was refused, and the status does not. For 200 it is Success, because Completed differs only in its strings and Success is the plainer name. Each of these is also the first of its group in the comment that describes it.

The second question is what to do with a status that has no entry. HTTP itself gives a good answer here: a client that does not recognise a status treats it like the x00 status of its class. The catalogue has entries for 200, 400 and 500, so the rule works for the 2xx, 4xx and 5xx classes. It has nothing to offer for 1xx or 3xx, and I do not want to present a redirect as either a success or an error, so those give null.

Some callers will want to know whether the catalogue really has the status, and others just want the best available entry. I therefore split the work in two. FindByStatus answers strictly and returns null when there is no entry for the status. FromStatus asks FindByStatus first and applies the class rule only when that gives null. With a single method that always falls back, a strict caller would have to compare the HttpStatusCode of the result with the status it passed in, which is easy to forget.

Take 503 as an example. Today a caller that holds only this status and uses InvalidRequest.Code ends up pairing the code of a 400 entry with status 503. With the new methods, FindByStatus(HttpStatusCode.ServiceUnavailable) reaches its own case and returns the ServiceUnavailable field, whose HttpStatusCode is ServiceUnavailable. FromStatus returns the same instance, because the strict lookup has already succeeded, so the code and the status agree.

Now take 429, which has no case in the switch. FindByStatus returns null. FromStatus then computes 429 / 100, which is 4 in integer division, and returns InvalidRequest. That entry maps to 400, not 429, so a caller that reports the status should keep the one it received and take only the code and description from the entry. The doc comment on FromStatus says so, because this is the easiest way to misuse the method.

An alternative would be a static array or dictionary of all entries, searched by HttpStatusCode. I decided against it for two reasons. Static field initializers run in textual order, so such a table would have to stand below every entry, and an entry added underneath it later would be captured as null. The pick for 200, 400 and 403 would also depend silently on the order of the table, whereas a switch states each pick openly.

The switch has another advantage with the present declarations. The entries are public static fields without readonly, so in principle one could be reassigned. Because the switch reads the field at the moment of the call, a lookup always returns the same instance that a caller gets by naming the field. A table built at initialization could drift away from the fields. I leave the field modifiers alone, since changing them is a separate matter.

The price of the switch is that it has to be kept up by hand. An entry added later with a status of its own will not be found strictly until it gets a case in FindByStatus. I state that in the header comment, where someone extending the catalogue will see it. I also extend the comments on the 200, 400, 403 and 5xx groups, so that the role of Success, InvalidRequest, AccessDenied and InternalError in the lookup is written where those entries are declared.

There are a few edge cases to consider. HttpStatusCode is an enum, so a caller can cast any integer to it. A value such as 0 or 600 gives 0 or 6 after the division and lands in the default branch, which returns null; a negative value does the same. A 204 gives 2 and falls back to Success, and a 302 gives 3 and yields null. A 401 falls back to InvalidRequest and not to AccessDenied, because I apply the class rule without exceptions instead of guessing at related meanings.

Nothing changes for existing code. The initializers of the entries are untouched, so their codes, statuses and descriptions remain as they are, and the existing uses of HttpResults.InvalidRequest.Code get the same value. No new import is needed, because HttpStatusCode already comes from System.Net. Returning null relies on HttpResultInfo being a reference type, which the header supports when it speaks of shared instances that can be compared.

A test should compare by instance, since entries in one group have the same status. It should pin that 200, 400 and 403 return Success, InvalidRequest and AccessDenied from both methods, and that every other status with a case returns an entry carrying exactly that status. For the fallback, 204, 429 and 502 should give null from FindByStatus, and Success, InvalidRequest and InternalError from FromStatus. Finally, 100, 302 and an out-of-range value such as 600 should give null from both.

@@ -3,13 +3,18 @@
  * StringTable with a standard HttpStatusCode. The fields are initialized once, when the class is
  * first used, and every caller shares the same instances. Several entries carry the same status,
  * so code that must tell them apart has to compare the instance or its Code, not HttpStatusCode.
+ *
+ * FindByStatus and FromStatus lead from a status back to an entry. Where entries share a status,
+ * they always pick the most general one. A new entry with a status of its own also needs a case in
+ * FindByStatus.
  */
 using System.Net;
 
 internal static class HttpResults
 {
 	/// <summary>
-	/// Success and Completed both report 200 OK and differ only in their strings.
+	/// Success and Completed both report 200 OK and differ only in their strings. A lookup by status
+	/// returns Success for 200, and FromStatus also returns it for any 2xx status without an entry.
 	/// </summary>
 	public static HttpResultInfo Success = new HttpResultInfo
 	{
@@ -27,7 +32,8 @@
 
 	/// <summary>
 	/// InvalidRequest, InvalidArgument, MissingParameter and InvalidFormat all map to 400 Bad
-	/// Request.
+	/// Request. A lookup by status returns InvalidRequest for 400, because the status alone does not
+	/// tell which fault occurred. FromStatus also returns it for any 4xx status without an entry.
 	/// </summary>
 	public static HttpResultInfo InvalidRequest = new HttpResultInfo
 	{
@@ -58,7 +64,8 @@
 	};
 
 	/// <summary>
-	/// AccessDenied, OperationForbidden and ResourceForbidden all map to 403 Forbidden.
+	/// AccessDenied, OperationForbidden and ResourceForbidden all map to 403 Forbidden. A lookup by
+	/// status returns AccessDenied, because the status alone does not tell what was refused.
 	/// </summary>
 	public static HttpResultInfo AccessDenied = new HttpResultInfo
 	{
@@ -128,6 +135,7 @@
 
 	/// <summary>
 	/// InternalError, NotImplemented and ServiceUnavailable map to 500, 501 and 503 respectively.
+	/// FromStatus also returns InternalError for any 5xx status without an entry.
 	/// </summary>
 	public static HttpResultInfo InternalError = new HttpResultInfo
 	{
@@ -149,4 +157,71 @@
 		HttpStatusCode = HttpStatusCode.ServiceUnavailable,
 		Description = StringTable.GetString(-301935062)
 	};
+
+	/// <summary>
+	/// Returns the entry that carries exactly the given status, or null when there is none. Where
+	/// several entries carry the status, the result is Success for 200, InvalidRequest for 400 and
+	/// AccessDenied for 403.
+	/// </summary>
+	public static HttpResultInfo FindByStatus(HttpStatusCode statusCode)
+	{
+		switch (statusCode)
+		{
+		case HttpStatusCode.OK:
+			return Success;
+		case HttpStatusCode.BadRequest:
+			return InvalidRequest;
+		case HttpStatusCode.Forbidden:
+			return AccessDenied;
+		case HttpStatusCode.NotFound:
+			return NotFound;
+		case HttpStatusCode.MethodNotAllowed:
+			return MethodNotAllowed;
+		case HttpStatusCode.RequestTimeout:
+			return RequestExpired;
+		case HttpStatusCode.Conflict:
+			return Conflict;
+		case HttpStatusCode.RequestedRangeNotSatisfiable:
+			return RangeNotSatisfiable;
+		case HttpStatusCode.InternalServerError:
+			return InternalError;
+		case HttpStatusCode.NotImplemented:
+			return NotImplemented;
+		case HttpStatusCode.ServiceUnavailable:
+			return ServiceUnavailable;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the entry for the given status or, when there is none, the general entry of its
+	/// class: Success for 2xx, InvalidRequest for 4xx and InternalError for 5xx. Any other status
+	/// gives null.
+	/// </summary>
+	/// <remarks>
+	/// After a fallback the HttpStatusCode of the result differs from the given status, so a caller
+	/// that reports the status should keep the one it received.
+	/// </remarks>
+	public static HttpResultInfo FromStatus(HttpStatusCode statusCode)
+	{
+		HttpResultInfo exact = FindByStatus(statusCode);
+		if (exact != null)
+		{
+			return exact;
+		}
+
+		// HTTP lets a client treat an unknown status like the x00 status of its class.
+		switch ((int)statusCode / 100)
+		{
+		case 2:
+			return Success;
+		case 4:
+			return InvalidRequest;
+		case 5:
+			return InternalError;
+		default:
+			return null;
+		}
+	}
 }
